The lobby server stand-in can be dropped, which cuts connections while it keeps running, or stopped for good. There is no way to bring a stopped server back, so tests cannot check that players reconnect and carry on after a real outage. Tests should be able to restart the server on the same address after stopping it, or while it is still running. Starting the server also loops forever if the process dies before it answers. That risk grows once restarts rebind a port just freed, so a dead start should fail the test with a clear message.

The helper has two ways to simulate network trouble. `Drop` closes every relayed `TcpClient` while the server process keeps running. `Stop` calls `process.Kill()` and nothing more. After `Stop` the relay still accepts connections, because its accept loop never looks at the process. Each new link tries `server.Connect(IPAddress.Loopback, port)`, gets a `SocketException` and closes the client. That is the right behaviour while the server is down, but nothing can ever start it again. A test of "the server crashed and came back" therefore has nothing to call. The reconnect cases the test suite has today all go through `teams.Server.Drop()` and wait for "Reconnected to the server!". An outage where the server loses all its state cannot be written yet.

The cause is structural. The server is started inline in the constructor: `port` and `dll` are constructor locals and `process` is `readonly`. Everything needed to start it a second time is thrown away once the constructor returns. So I turn `port` and `dll` into readonly fields and make `process` assignable. The three lines that start the process, begin reading its output and poll `Answers(port)` move into a private `Launch` method. The constructor calls `Launch` at the same point as before, then starts the relay, so construction order does not change. The accept loop's lambda already refers to `port`. It now reads the field instead of a captured local, and the value is the same.

The public addition is `Restart`. If the current process is still alive it kills it. It then waits for it to exit, disposes the old `Process` and calls `Launch`. Waiting for exit matters: the new server binds the same port, and killing a process does not mean the operating system has released its listening socket at the moment `Kill` returns. Disposing the old handle is safe because nothing keeps a reference to it. `Dispose` and `Stop` both read the `process` field, so afterwards they act on the new process.

I could instead start a fresh `LobbyServer` in the test. But a new instance has a new relay port, and the players' config files were already written with `server.Address` when each `Player` was built. The plugin would keep dialing the old relay. Restarting behind the same relay keeps `Address` unchanged, and that is what makes this a faithful outage. Another option is a `Stop` that waits and then lets the relay start the server on demand. That hides the outage window the test wants to control, so the explicit call is better.

Links that were open during the outage need no extra work. When the old process dies, its sockets close, `Pump(server, client)` returns and closes both ends, and the plugin sees the disconnect. Connections attempted while the server is down fail through the existing `SocketException` branch. Connections made after `Launch` returns reach the new process through the same relay. I leave `Stop` untouched, since `Restart` handles both a stopped and a running server.

The second issue is the polling loop, `while (!Answers(port)) Thread.Sleep(100);`. If the `dotnet` process exits before answering, for example because the port is still held or the dll path is wrong, that loop spins forever and the test run hangs. With restarts rebinding a recently used port this becomes more likely. Inside `Launch` I check `process.HasExited` on each turn and fail through `Assert.False`. The message names the port, much as `Player.Wait` reports its timeouts with the launcher's output. This changes construction too: a dead server now fails the test instead of hanging it. That is the intended outcome, and a server that starts normally behaves exactly as before.

Take two examples. Today, calling `Stop` and then having the plugin reconnect gives a relay that accepts, fails `server.Connect` and closes the client, over and over until the player's 40-second wait times out. With the new method, `Stop` followed by `Restart` gives a server answering again on the same `port`. The relay's next link connects, and the player prints its reconnect line. In the second example the new server cannot bind. Before, the constructor never returns. Now `Launch` sees `process.HasExited` true on its next pass and fails with "The lobby server exited before it answered on port" followed by the port number.

There are a few edge cases. Calling `Restart` twice in a row works: the first call leaves a running process and the second kills and replaces it. `Dispose` still kills whatever process is current and stops the relay. The stub server probably keeps its lobbies in memory, so a restarted server knows nothing of lobby "abc". That is the point of the scenario, but a test has to expect the players to recreate or rejoin.

A test built on this should create two teams, call `teams.Server.Stop()` and wait until the players notice. It should then call `Restart()` and check with `Seen` that "Reconnected to the server!" appears. It should also check that a lobby can be entered again afterwards. The existing `Drop` tests stay exactly as they are, and no caller's use of `Address`, `Drop`, `Stop` or the constructor changes.

@@ -141,7 +141,9 @@
     /// </summary>
     internal sealed class LobbyServer : IDisposable
     {
-        private readonly Process process;
+        private Process process;
+        private readonly int port;
+        private readonly string dll;
         private readonly TcpListener relay = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<TcpClient> links = new List<TcpClient>();
 
@@ -151,13 +153,11 @@
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            string dll = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "stubs", "LobbyServer", "bin", new DirectoryInfo(bin).Parent.Name, "net10.0", "LobbyServer.dll"));
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}") { UseShellExecute = false, RedirectStandardOutput = true });
-            process.BeginOutputReadLine();
-            while (!Answers(port)) Thread.Sleep(100);
+            dll = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "stubs", "LobbyServer", "bin", new DirectoryInfo(bin).Parent.Name, "net10.0", "LobbyServer.dll"));
+            Launch();
             relay.Start();
             Run(() =>
             {
@@ -179,6 +179,18 @@
         /// <summary>Each link gets threads of its own, so blocked copies never starve the test's thread pool.</summary>
         private static void Run(ThreadStart work) => new Thread(work) { IsBackground = true }.Start();
 
+        /// <summary>Starts the server on its port and waits until it answers; fails if it exits first.</summary>
+        private void Launch()
+        {
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}") { UseShellExecute = false, RedirectStandardOutput = true });
+            process.BeginOutputReadLine();
+            while (!Answers(port))
+            {
+                Assert.False(process.HasExited, "The lobby server exited before it answered on port " + port);
+                Thread.Sleep(100);
+            }
+        }
+
         private static bool Answers(int port)
         {
             try { using (new TcpClient("127.0.0.1", port)) return true; }
@@ -202,6 +214,18 @@
         /// <summary>The server goes away.</summary>
         public void Stop() => process.Kill();
 
+        /// <summary>
+        /// The server comes back on the same port, stopped or not, with none of its old state; the relay's
+        /// address is unchanged, so players that retry reach the new server.
+        /// </summary>
+        public void Restart()
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+            Launch();
+        }
+
         public void Dispose()
         {
             if (!process.HasExited) process.Kill();
